The message screen has no way to get rid of a message. Every row of DYN_messages is listed forever, and once read it stays as clutter above the newer ones. The user should be able to delete the message currently shown under the list, from a button in that panel or with the Delete key in the list. The program should ask for confirmation first, then remove it from the database and the list and empty the panel. A failed delete must leave the message listed and report the error like the other database errors.

The control fills auteur_sujet once, in its constructor, with every row of DYN_messages, newest first. Unread rows are in bold. Each row keeps its id in Rows[i].Tag and its body in the first cell's Tag. When a row is clicked, auteur_sujet_ItemSelectionChanged copies that row into the four labels of panel1, runs UPDATE DYN_messages SET lu=1 for the id, and drops the bold only if the update succeeds. That is all the screen can do: read, and mark as read.

There is no path that deletes a message. The grid has AllowUserToDeleteRows = false, and that is right, because a grid-level delete would only drop the row from the control and never touch DYN_messages. So every message the manager ever receives stays in the table and in the list. Read messages pile up, and the list gets longer with nothing to shorten it.

The natural object to delete is the message shown in panel1, not whatever row happens to be highlighted. The handler is the only place that ties a row to the labels. So I keep a reference to that row in a new field, ligne_affichee, set in the handler right after the labels are filled. Holding the DataGridViewRow rather than just the id lets me remove exactly that row from the grid afterwards. The id is still at hand through ligne_affichee.Tag, which is the same value the UPDATE already uses for @id.

The delete itself follows the pattern of the UPDATE. It opens a new SqlCeConnection on connexion_bdd.ConnexionString, runs DELETE FROM DYN_messages WHERE id=@id with the parameter taken from the row's Tag, and closes the connection, all inside a try that sends errors to calculs.Erreur with its own prefix, "Message supprimé". The existing code removes the bold only after the UPDATE succeeds. I do the same here: the row leaves auteur_sujet, and the panel is emptied, only after ExecuteNonQuery returns. If the delete throws, the message stays listed and shown, and the list keeps matching the table.

Deleting is not reversible, so I ask first with a yes/no MessageBox that quotes the subject from label_sujet.Text. Anything but Yes returns before the database is touched. The button and the key share one method, supprimer_message, so the confirmation, the DELETE and the clean-up exist once.

A small helper, vider_affichage, resets the panel. It sets ligne_affichee to null, sets the four labels to string.Empty and disables the button. The button starts disabled in InitializeComponent and is enabled by the handler when a message is shown. A click on it therefore always has a row behind it. After a deletion I also call ClearSelection on the grid. Otherwise the grid moves its highlight to a neighbouring row while the panel is empty, which would suggest that row is being shown.

The Delete key is handled in a KeyDown handler on auteur_sujet. It acts only when a message is shown and the grid's CurrentRow is that same row. If the user has moved the highlight with the arrow keys but not clicked, the panel still shows the older message. Deleting the shown one in that state would hit a row other than the highlighted one, and deleting the highlighted one would hit a message the user has not read in the panel. Ignoring the key in that case avoids both. When it does act, e.Handled is set so the grid does nothing further with the key.

In supprimer_message I also check that ligne_affichee still belongs to auteur_sujet, through its DataGridView property. If the row has somehow already left the grid, Rows.Remove would throw. In that case there is nothing sensible to delete, so the panel is simply emptied.

The layout needs room for the button. label_message currently spans from y=52 with a height of 184 inside a 241-high panel, so it fills the panel to the bottom. I shrink it to 150 high, ending at 202. The button, 100 by 25, goes at (425, 208) anchored bottom-right, ending at 233, still inside the bordered panel. The button is added to panel1.Controls beside the labels and wired to bouton_supprimer_Click. The KeyDown subscription goes in the auteur_sujet block of InitializeComponent. The button text is the literal "Supprimer", in line with the literal column headers "De :" and "Le :". That avoids relying on a resource key that may not exist in RM.

Take an example. DYN_messages holds id 7 (unread, newest) and id 5 (read). Today, clicking row 0 fills the labels from id 7, runs the UPDATE with @id=7 and unbolds the row, and the list still has two rows for good. With the new code the same click does the same things and also enables the button. Clicking it and answering Yes runs the DELETE with @id=7. auteur_sujet.Rows.Count goes from 2 to 1, and the remaining row is id 5 at index 0. The labels become empty and the button is disabled again. Answering No leaves the count at 2 and the panel unchanged.

A second example is a database error. If the DELETE for id 7 throws, calculs.Erreur receives "Message supprimé" followed by the exception message. Rows.Remove is never reached, so the grid still has two rows, the panel still shows id 7 and the button stays enabled for another try.

Nothing callers rely on moves. The constructor, the public auteur_sujet grid, the public labels and the public auteur_sujet_ItemSelectionChanged keep their names and behaviour. The form subscribes its own CellClick handler and calls this handler directly, and it also invokes it with DataGridViewCellEventArgs(0, 0). Those calls still fill the labels exactly as before, and only add the remembered row and the enabled button. If every message has been deleted, that (0, 0) call falls into the existing guard on e.RowIndex >= auteur_sujet.Rows.Count and returns. The existing test clicks row 0 and checks label_sujet and label_auteur, and it is unaffected because the labels are filled before anything new happens. The header comment and the class summary currently describe a read-only screen, so both get a sentence about deletion.

A test should pin down several things. After a click the button is enabled. A confirmed delete removes the row from the grid, removes the id from DYN_messages and empties all four labels. With the highlight on a row other than the shown one, the Delete key does nothing. The confirmation box makes the button hard to drive directly from a unit test, so the test probably has to exercise the path below the dialog or run it interactively.

@@ -4,6 +4,8 @@
  * message id and body in Tags, so picking a row needs no second query. The handler copies the row
  * into the labels, then sets lu=1 for that id and removes the bold. Database errors go to
  * calculs.Erreur.
+ * The shown message can be deleted with bouton_supprimer or the Delete key: after a confirmation,
+ * its id is deleted from DYN_messages, its row leaves auteur_sujet and the labels are emptied.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// The message screen: the manager's messages (DYN_messages) in auteur_sujet, newest first, unread in
-	/// bold. A clicked row is shown below the list and becomes read (lu=1).
+	/// bold. A clicked row is shown below the list and becomes read (lu=1). The shown message can be
+	/// deleted, after a confirmation, from DYN_messages and from the list.
 	/// </summary>
 	public class messagerie : UserControl
 	{
@@ -29,6 +32,9 @@
 		public Label label_sujet;
 		public Label label_le;
 		public Label label_message;
+		private Button bouton_supprimer;
+		// The row whose message is in the labels, or null when nothing is shown.
+		private DataGridViewRow ligne_affichee;
 
 		public messagerie()
 		{
@@ -74,6 +80,8 @@
 			label_sujet.Text = Convert.ToString(ligne.Cells[1].Value);
 			label_le.Text = Convert.ToString(ligne.Cells[2].Value);
 			label_message.Text = Convert.ToString(ligne.Cells[0].Tag);
+			ligne_affichee = ligne;
+			bouton_supprimer.Enabled = true;
 			try
 			{
 				SqlCeConnection con = new SqlCeConnection(connexion_bdd.ConnexionString);
@@ -92,6 +100,66 @@
 			}
 		}
 
+		// Supprime le message affiché
+		private void bouton_supprimer_Click(object sender, EventArgs e)
+		{
+			supprimer_message();
+		}
+
+		// La touche Suppr supprime le message affiché, s'il est sur la ligne courante
+		private void auteur_sujet_KeyDown(object sender, KeyEventArgs e)
+		{
+			// When the highlight has moved away from the shown message, the key is ignored so
+			// that neither an unseen message nor one other than the highlighted one is deleted.
+			if (e.KeyCode != Keys.Delete || ligne_affichee == null || auteur_sujet.CurrentRow != ligne_affichee)
+				return;
+			e.Handled = true;
+			supprimer_message();
+		}
+
+		// Supprime le message affiché de DYN_messages et de la liste, après confirmation
+		private void supprimer_message()
+		{
+			// A row that has already left the grid has nothing left to delete.
+			if (ligne_affichee == null || ligne_affichee.DataGridView != auteur_sujet)
+			{
+				vider_affichage();
+				return;
+			}
+			string question = "Supprimer le message \"" + label_sujet.Text + "\" ?";
+			if (MessageBox.Show(question, "Messagerie", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			try
+			{
+				SqlCeConnection con = new SqlCeConnection(connexion_bdd.ConnexionString);
+				con.Open();
+				SqlCeCommand cmd = new SqlCeCommand("DELETE FROM DYN_messages WHERE id=@id", con);
+				cmd.Parameters.AddWithValue("@id", ligne_affichee.Tag);
+				cmd.ExecuteNonQuery();
+				con.Close();
+				// As with the bold, the row leaves the grid only after the DELETE succeeds, so a
+				// failed write leaves the message listed and shown.
+				auteur_sujet.Rows.Remove(ligne_affichee);
+				auteur_sujet.ClearSelection();
+				vider_affichage();
+			}
+			catch (Exception ex)
+			{
+				calculs.Erreur("Message supprimé" + ex.Message);
+			}
+		}
+
+		// Vide le panneau du message choisi
+		private void vider_affichage()
+		{
+			ligne_affichee = null;
+			label_auteur.Text = string.Empty;
+			label_sujet.Text = string.Empty;
+			label_le.Text = string.Empty;
+			label_message.Text = string.Empty;
+			bouton_supprimer.Enabled = false;
+		}
+
 		private void InitializeComponent()
 		{
 			this.auteur_sujet = new System.Windows.Forms.DataGridView();
@@ -103,6 +171,7 @@
 			this.label_sujet = new System.Windows.Forms.Label();
 			this.label_le = new System.Windows.Forms.Label();
 			this.label_message = new System.Windows.Forms.Label();
+			this.bouton_supprimer = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.auteur_sujet)).BeginInit();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -125,6 +194,7 @@
 			this.auteur_sujet.RowHeadersVisible = false;
 			this.auteur_sujet.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.auteur_sujet.Size = new System.Drawing.Size(530, 275);
+			this.auteur_sujet.KeyDown += new System.Windows.Forms.KeyEventHandler(this.auteur_sujet_KeyDown);
 			// 
 			// Auteur, Sujet, Le
 			// 
@@ -142,6 +212,7 @@
 			this.panel1.Controls.Add(this.label_sujet);
 			this.panel1.Controls.Add(this.label_le);
 			this.panel1.Controls.Add(this.label_message);
+			this.panel1.Controls.Add(this.bouton_supprimer);
 			this.panel1.Location = new System.Drawing.Point(3, 285);
 			this.panel1.Size = new System.Drawing.Size(530, 241);
 			this.label_auteur.Location = new System.Drawing.Point(3, 9);
@@ -153,7 +224,15 @@
 			this.label_le.Location = new System.Drawing.Point(440, 9);
 			this.label_le.Size = new System.Drawing.Size(85, 15);
 			this.label_message.Location = new System.Drawing.Point(3, 52);
-			this.label_message.Size = new System.Drawing.Size(522, 184);
+			this.label_message.Size = new System.Drawing.Size(522, 150);
+			this.bouton_supprimer.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.bouton_supprimer.Enabled = false;
+			this.bouton_supprimer.Location = new System.Drawing.Point(425, 208);
+			this.bouton_supprimer.Name = "bouton_supprimer";
+			this.bouton_supprimer.Size = new System.Drawing.Size(100, 25);
+			this.bouton_supprimer.Text = "Supprimer";
+			this.bouton_supprimer.UseVisualStyleBackColor = true;
+			this.bouton_supprimer.Click += new System.EventHandler(this.bouton_supprimer_Click);
 			// 
 			// messagerie
 			//
